Updating property schemes treats every item in a call on its own. Each item costs a database read, and when a call names the same entry type and property id twice for a scheme not yet stored, two schemes are created. A call should be handled as one batch: few reads that stop on cancellation, and at most one new scheme per pair, with the last item winning. If a pair is already stored more than once, the lowest Id takes the update. Results must still come back one per item, in call order. A call that moves a scheme to a new pair while another item addresses its old pair should fail whichever comes first.

Update walks over the incoming models, maps each to a PropertyScheme, and asks the database for a scheme with the same EntryType and PropertyId. A hit is changed in place through ChangeValues; a miss goes to Context.PropertySchemes.Update. Everything is saved together afterwards. So the writes are already a batch, but the matching is not, and both problems come from that mismatch.

The first is cost. Fifty schemes of one entry type mean fifty awaited round trips before anything is written. None of those lookups receives the cancellation token either, although the method has one, so a cancelled call keeps reading until the loop ends.

The second is correctness. FirstOrDefaultAsync asks the database, and a scheme marked Added earlier in the same loop is not there yet. Take two items with entry type 1, property id 10 and Id 0, while nothing is stored for that pair. The first lookup returns null and the item is marked for insertion. The second lookup also returns null, and a second item is marked. The save then tries to insert two schemes for one pair. Unless the database has a unique index, which I still have to check, both rows stay, and later lookups pick one of them in no defined order.

I could keep the loop and look in the change tracker before going to the database. That would cure the duplicate but leave one read per item. Since both faults come from matching one item at a time, I prefer to map all items first, read the stored schemes for the whole call, and do the matching in memory on the pair of entry type and property id. That pair deserves a small type of its own, so that the read, the loop and the result all use the same notion of a match.

The shape of the read matters. The obvious single query filters on a list of entry types and a list of property ids, but that returns the cross product. For items (1, 10) and (2, 20) it would also load a stored (1, 20) and track it. If the (2, 20) item carries the Id of that very row, because it is being moved, marking it would then fail on an already tracked key, though the same call goes through today. Reading once per entry type, with only the property ids sent for that type, returns exact matches. The fifty-item call of one type goes from fifty reads to one, and an empty call still reads nothing.

The stored schemes have to be loaded tracked, as now, because ChangeValues works on their entries. Clearing the tracker beforehand still matters for the same reason: the loaded instances then hold stored values and not leftovers from earlier work on the context. The comment there speaks of each lookup, so it needs new wording.

Items without a stored match should not be handed to EF Core at once. If I collect them by key and let a later item replace an earlier one, the superseded instance is never tracked and there is nothing to undo. For the two (1, 10) items, the second takes the place of the first, one scheme is marked, and one row is inserted. Applying ChangeValues to a pending insert would be the alternative, but that means relying on how it treats an entry whose key is not generated yet. Replacement also fits what happens to stored schemes, where repeated items are applied to the same instance in order. It does mean that the Id on the last item counts: if the earlier one carried a key and the last does not, the result is an insert.

Once the loop is done, the collected schemes go to UpdateRange. It makes the same choice per scheme that Update makes today: Added when the generated key is unset, Modified when the model carries one. Items that move an existing scheme to a new pair by its Id therefore keep working.

Callers get an array with one element per model today, in the order sent, and I want to keep that even when items collapse. So I build the result list from the incoming items, resolving each key to the stored or the collected scheme. Both (1, 10) positions then refer to the same scheme, and after the save both carry its generated Id. I take this list before UpdateRange, so that nothing EF Core does to the tracked instances can influence the keys used for resolving.

Two situations in the stored data need a decision. A pair may already exist twice, quite possibly because of this fault, so filling the dictionary must not throw on a repeated key. Ordering by Id and keeping the first gives a fixed choice in place of an arbitrary one. The other is a call where one item moves scheme 7 away from (1, 20) while another item addresses (1, 20). With the moving item first, today's later lookup hands back the moved instance and applies the other item's values to it; with the order reversed, Update throws because 7 is already tracked. With the read up front it throws in both orders, which I prefer to silently mixing two items.

Some limits remain. In-memory matching compares property ids by value, so if PropertyId is a string in a column with a case-insensitive collation, the database would call two ids equal that the dictionary keeps apart; that has to be checked against the model. Two separate calls running at once can also still insert the same pair, which only a unique index can prevent. The services setup registers the repository as scoped and resolves it by type, so nothing changes there.

Tests should pin down that two new items for one pair leave one row with the last item's values and give two results with the same Id. A mix of stored and new items over two entry types should come back in call order with two reads. I would also cover a pair stored twice, where only the lower Id changes, and the moved scheme in both orders.

@@ -1,7 +1,8 @@
 /*
  * Reads and upserts property schemes. Get and List load schemes without tracking and include their
- * category, and List is limited to one entry type and paged. Update matches each incoming scheme
- * by entry type and property id, saves, and then passes the detected changes to the tracking
+ * category, and List is limited to one entry type and paged. Update loads the stored schemes for
+ * the whole call up front, matches each incoming scheme by entry type and property id so that a
+ * repeated pair adds only one scheme, saves, and then passes the detected changes to the tracking
  * repository.
  */
 using ixraren.data.am.module.db;
@@ -23,6 +24,12 @@
 	ITrackingRepository trackingRepository,
 	IMapper mapper) : BaseRepositoryEx<PropertySchemeOutput, PropertySchemeFilterOptions, PropertyScheme>(logger, context, trackingRepository, mapper)
 {
+	// The pair Update matches schemes on. PropertyId is held as an object and compared by value.
+	private readonly record struct SchemeKey(int EntryType, object? PropertyId)
+	{
+		public static SchemeKey Of(PropertyScheme scheme) => new(scheme.EntryType, scheme.PropertyId);
+	}
+
 	public override async ValueTask<Result<PropertySchemeOutput>> Get(PropertySchemeOutput id, CancellationToken token)
 	{
 		// Looked up by Id, and a missing scheme gives NotFound with no value.
@@ -71,32 +78,38 @@
 	public override async ValueTask<Result<PropertySchemeOutput[]>> Update(CancellationToken token, params PropertySchemeOutput[] models)
 	{
 		Logger.LogDebug("Update {Name}", typeof(PropertySchemeOutput).Name);
-		// Clearing the tracker first means each lookup returns a freshly tracked scheme.
+		// Clearing the tracker first means every scheme loaded below is freshly tracked and holds
+		// its stored values.
 		Context.ChangeTracker.Clear();
 
-		var query = Context.PropertySchemes;
-		var internalModels = new List<PropertyScheme>(models.Length);
-		foreach (PropertySchemeOutput model in models)
+		PropertyScheme[] incoming = [.. models.Select(x => AutoMapper.Map<PropertyScheme>(x))];
+		Dictionary<SchemeKey, PropertyScheme> existing = await LoadExisting(incoming, token);
+		// Schemes with no stored match. A later item for the same key replaces the earlier one, so
+		// one call never adds the same scheme twice.
+		var unmatched = new Dictionary<SchemeKey, PropertyScheme>();
+		foreach ((PropertySchemeOutput model, PropertyScheme internalModel) in models.Zip(incoming))
 		{
-			var internalModel = AutoMapper.Map<PropertyScheme>(model);
 			// An existing scheme is matched on its entry type and property id, not on the model's
 			// Id.
-			PropertyScheme? scheme = await query.FirstOrDefaultAsync(x => x.EntryType == internalModel.EntryType &&
-					x.PropertyId == internalModel.PropertyId);
+			var key = SchemeKey.Of(internalModel);
 
-			if(scheme != null)
+			if(existing.TryGetValue(key, out PropertyScheme? scheme))
 			{
 				Context.PropertySchemes.Entry(scheme).ChangeValues(model, Logger);
-				internalModels.Add(scheme);
 				continue;
 			}
 
-			// Update rather than Add lets EF Core mark the scheme Added when its generated key is
-			// unset and Modified when the model carries a key.
-			Context.PropertySchemes.Update(internalModel);
-			internalModels.Add(internalModel);
+			unmatched[key] = internalModel;
+		}
 
-		}
+		// One entry per incoming scheme, in call order, with repeats sharing the same scheme. Built
+		// before UpdateRange so that the keys are still the ones matched above.
+		List<PropertyScheme> internalModels = [.. incoming.Select(SchemeKey.Of)
+			.Select(x => existing.GetValueOrDefault(x) ?? unmatched[x])];
+
+		// UpdateRange rather than AddRange lets EF Core mark a scheme Added when its generated key
+		// is unset and Modified when the model carries a key.
+		Context.PropertySchemes.UpdateRange(unmatched.Values);
 
 		List<Changes<object>> ch = [];
 		// Collected before SaveChangesAsync resets the tracked states, and pushed only after the
@@ -112,4 +125,26 @@
 			Value = AutoMapper.Map<PropertySchemeOutput[]>(internalModels)
 		};
 	}
+
+	// Loads the stored schemes that the incoming ones match, tracked, with one query per entry
+	// type. A single query over both lists would also track schemes whose pair is not in the call.
+	private async Task<Dictionary<SchemeKey, PropertyScheme>> LoadExisting(PropertyScheme[] incoming, CancellationToken token)
+	{
+		var existing = new Dictionary<SchemeKey, PropertyScheme>();
+		foreach (var group in incoming.GroupBy(x => x.EntryType))
+		{
+			var entryType = group.Key;
+			var propertyIds = group.Select(x => x.PropertyId).Distinct().ToList();
+			List<PropertyScheme> stored = await Context.PropertySchemes
+				.Where(x => x.EntryType == entryType && propertyIds.Contains(x.PropertyId))
+				.OrderBy(x => x.Id)
+				.ToListAsync(token);
+
+			// Where a pair is stored more than once, the scheme with the lowest Id is kept.
+			foreach (PropertyScheme scheme in stored)
+				existing.TryAdd(SchemeKey.Of(scheme), scheme);
+		}
+
+		return existing;
+	}
 }
